The background color is a plain average of the puzzle texture's opaque pixels, so a picture with a few strong colors on a large gray, white or black area gives a dull, grayish background. I would like a setting in the Inspector that lets the colorful pixels count for more, adjustable by degree, so the background can pick up the hue people actually notice. Left alone, it must give exactly the color we get today. A texture with no color in it should still yield its ordinary average, and one without opaque pixels should still average to black.

When `matchColor` is set, the loop takes every pixel whose alpha is above 0.9, bumps `pixelCount` by one and adds the pixel's red, green and blue to `cumulativeColor`. The sums are then divided by the count. Each opaque pixel therefore has the same say, whether it is bright red or flat gray, and nothing here lets a designer shift that balance.

That is a weak fit for the job. A background is meant to echo the picture, and what people remember of a picture is usually its strong color, not the neutral area around it. Take a texture that is half pure red (1, 0, 0) and half gray (0.5, 0.5, 0.5). The present lines average it to (0.75, 0.25, 0.25), and the larger the gray share grows, the closer the result gets to plain gray. I want a degree of preference for colorful pixels, chosen per object in the Inspector.

The natural place is the sum itself. If each opaque pixel carries a weight, and the divisor is the total of those weights, the result is still a true average and stays within the range of the input colors. The alternative of raising the saturation of `avgColor` afterwards looks simpler, but it can only exaggerate whatever hue survived the averaging. Red and cyan in equal amounts cancel to gray, and no later boost recovers either. A weighted sum cannot solve that exact tie, but it does keep neutral pixels from diluting the hue, which is the actual complaint.

For the measure of colorfulness I use the gap between the strongest and the weakest channel. The usual saturation ratio divides that gap by the strongest channel, so a nearly black pixel such as (0.02, 0, 0) would count as fully saturated, and noise in dark outlines would pull as hard as real red. The plain gap gives that pixel 0.02 and pure red 1, while black, white and gray all get 0. I clamp the gap to the 0 to 1 range so that a texture with channel values above 1 cannot hand out weights greater than an ordinary pixel gets.

The setting, `vividBias`, blends between a weight of 1 and that gap. It defaults to 0, where `Mathf.Lerp` returns exactly 1 for any pixel, so the sums are the same numbers as before. `Mathf.Lerp` also clamps its last argument, so a script that assigns a value outside the slider's range gets the nearest end and no odd weights.

At the other end there is a trap: with a bias of 1, a purely gray texture would have a total weight of 0 and come out black. I avoid this with a small floor, `minPixelWeight`, of 0.01. If every pixel sits at the floor, they all weigh the same, and the result is the ordinary average up to rounding. The cost is that gray never vanishes entirely from a mixed picture, which is harmless at one hundredth of a vivid pixel's weight.

On the red and gray example, a bias of 1 gives red a weight of 1 and gray 0.01, so each pair sums to (1.005, 0.005, 0.005) over 1.01, which is about (0.995, 0.005, 0.005). A bias of 0.5 gives gray a weight of 0.5, and the result is about (0.833, 0.167, 0.167). The slider moves smoothly between today's answer and nearly the pure hue. The luminance correction still runs on the average afterwards when `correctLuminance` is on, so the material receives the corrected version of these colors.

The divisor needs care, because `Mathf.Max (1, pixelCount)` assumes whole counts. With weights below 1, a handful of gray pixels could total less than 1, and forcing the divisor up to 1 would darken them. So 1 is used only when the total is 0, which the floor makes possible only when no pixel is opaque; that case still averages to black. I also accumulate the total in a `double`, since a `float` stops growing when 1 is added past about 16.7 million, and a very large texture would then no longer match the integer count.

For the rest of the program nothing has to change. `BlueprintLogic` assigns `avgColor` directly and the puzzle tests only add the component, and both keep working because no existing member changes its name or type. Moving the slider does not recompute anything by itself; `matchColor` has to be set again, which fits how the component is already triggered. The header comment should mention the weighting, since it describes the average.

A test should pin down the default first: the red and gray texture at a bias of 0 must average to (0.75, 0.25, 0.25) before the luminance correction. It should also check that a uniform gray at a bias of 1 keeps its own value, that a fully transparent texture averages to black, and that a higher bias moves the mixed texture toward red. The weight method is public like its neighbours, so those expectations can also be checked on single colors without building a material.

@@ -1,6 +1,7 @@
 /*
  * Computes the average color of the opaque pixels in a puzzle object's texture and writes it,
- * pulled toward mid luminance, as the color and emission of a background material. Setting
+ * pulled toward mid luminance, as the color and emission of a background material. The average
+ * can be weighted toward the colorful pixels with vividBias; at 0 all of them count alike. Setting
  * matchColor triggers one run in the next Update, also in edit mode, and the flag is cleared at
  * once so the work is not repeated every frame.
  */
@@ -17,6 +18,14 @@
 	
 	public bool matchColor;
 	public Color avgColor;
+	
+	// Takes effect at the next run, so set matchColor again after changing it.
+	[Tooltip("0 counts all opaque pixels alike, 1 counts them by how colorful they are.")]
+	[Range(0f, 1f)]
+	public float vividBias = 0f;
+	
+	// Keeps gray pixels from weighing nothing, so a texture without any color still has an average.
+	private const float minPixelWeight = 0.01f;
 	
 	private bool correctLuminance = true;
 	private float targetLuminance = 0.5f;
@@ -35,21 +44,24 @@
 			Color[] pixels = puzzleTex.GetPixels(0);
 			
 			Vector4 cumulativeColor = new Vector4(0,0,0,0);
-			int pixelCount = 0;
+			// A double, because a float stops growing in steps of 1 on very large textures.
+			double totalWeight = 0;
 			for(int i = 0; i < pixels.Length; i++){
 				// Only pixels with alpha above 0.9 count toward the average.
 				if(pixels[i].a > 0.9f){
-					pixelCount++;
-					cumulativeColor.x += pixels[i].r;
-					cumulativeColor.y += pixels[i].g;
-					cumulativeColor.z += pixels[i].b;
+					float weight = this.CalculatePixelWeight(pixels[i]);
+					totalWeight += weight;
+					cumulativeColor.x += pixels[i].r*weight;
+					cumulativeColor.y += pixels[i].g*weight;
+					cumulativeColor.z += pixels[i].b*weight;
 				}
 			}
-			// With no opaque pixel the divisor becomes 1 and the average stays black.
-			pixelCount = Mathf.Max (1, pixelCount);
-			avgColor.r = cumulativeColor.x/pixelCount;
-			avgColor.g = cumulativeColor.y/pixelCount;
-			avgColor.b = cumulativeColor.z/pixelCount;
+			// Every opaque pixel weighs more than 0, so the total is 0 only with no opaque pixel.
+			// The divisor then becomes 1 and the average stays black.
+			float divisor = totalWeight > 0 ? (float)totalWeight : 1f;
+			avgColor.r = cumulativeColor.x/divisor;
+			avgColor.g = cumulativeColor.y/divisor;
+			avgColor.b = cumulativeColor.z/divisor;
 			avgColor.a = 1f;
 			
 			if(this.correctLuminance)
@@ -58,6 +70,15 @@
 			backMat.SetColor ("_Color",avgColor);
 			backMat.SetColor ("_Emission",avgColor);
 		}
+	}
+	
+	// Example: with a bias of 0.5 pure red weighs 1 and gray 0.5; with a bias of 1 gray drops to
+	// minPixelWeight. With a bias of 0 every pixel weighs 1.
+	public virtual float CalculatePixelWeight(Color c)
+	{
+		float chroma = this.CalculateChroma(c);
+		float weight = Mathf.Lerp (1, chroma, this.vividBias);
+		return Mathf.Max (minPixelWeight, weight);
 	}
 	
 	public virtual Color FixColor(Color c)
@@ -90,6 +111,15 @@
 		return c;
 	}
 	
+	// Gap between the strongest and the weakest channel: 0 for black, white and gray, 1 for pure
+	// red. Unlike a saturation ratio it stays small for nearly black pixels.
+	public virtual float CalculateChroma(Color c)
+	{
+		float strongest = Mathf.Max (c.r, Mathf.Max (c.g, c.b));
+		float weakest = Mathf.Min (c.r, Mathf.Min (c.g, c.b));
+		return Mathf.Clamp01 (strongest - weakest);
+	}
+	
 	public virtual float CalculateLuminance(Color c)
 	{
 		Vector3 cl = new Vector3(c.r, c.g, c.b);
